TableDialog always sends every row passed to Show(rows) to the browser in a single table. With a long selection list the dialog gets slow to open and awkward to scroll, and the caller can only shorten the list itself.

Callers should be able to set a public PageSize on the dialog. When there are more rows than that, the user sees one page at a time, sees which rows of how many are shown, and can go to the first, previous, next or last page. Turning the page drops the selection. Without PageSize, nothing changes.

Show(rows) clears TabDesc.RowItems, resets SelectedKey, adds every element of rows with AddRowItem, runs the dialog through the parameterless Show() and returns TabDesc.SelectedItem. There is no limit anywhere on that path. GetInitialData then adds the panel, the optional info text and the table, so the amount of data sent when the dialog opens probably grows directly with rows.Length. A list of a few dozen entries is fine; a list of several thousand variants or articles is not, and the user has to scroll through all of it.

The dialog is the right place to solve this. A caller that cuts its list short has no way to offer the rest, because the buttons and the handling of their clicks belong to the dialog. What the caller does know is how many rows are sensible for its data, so that becomes a public field next to Title, InfoText and ShowAbort, in the same plain style. I name it PageSize, and zero, the default of an int field, means that all rows are shown together.

There are two places where the split could happen. One is to keep all rows in TabDesc and render only a slice when the table is built. The other is to load only the rows of the current page into TabDesc. I prefer the second. The table code then needs no knowledge of pages, since it presumably renders whatever TabDesc holds, and a derived class with its own table building gets paging too. VariantSelect derives from this dialog, so that matters here.

The next question is how the view changes when the user turns the page. Sending a new panel and table into the open dialog looks attractive, but I would have to rely on the client replacing a panel that already exists under the same ident, and nothing in these lines establishes that. What the lines do establish is that one dialog object can be shown more than once: the comment in Show explains that clearing first keeps a selection from an earlier call from being returned. So a page button closes the dialog and Show(rows) runs it again with the next page. That uses the same Close() that the OK button already uses.

This makes Show(rows) a loop. Before each pass it takes the requested page as the current one, resets the request to -1, loads that page and calls Show(). A page button stores its target in _NextPage before it closes, so the loop continues only if a page was asked for. OK, Cancel, the close button, or any other way in which Show() returns leaves -1 behind, and the method goes on to return TabDesc.SelectedItem as it does today.

The selection needs a deliberate decision. Each page load clears the rows and sets SelectedKey to null, so a row marked on page one is no longer selected on page two. I think this is right for a single selection: the user never confirms a row that is not on the screen, and TabDesc is never left with a key whose row it no longer holds. It does mean that someone who marks a row, turns the page and clicks OK without marking another gets no selection back, so the comment on PageSize says so.

Take 57 rows. Under the present lines all 57 go through AddRowItem and the dialog opens once. With PageSize at 20, the page count is (57 - 1) / 20 + 1, which is 3. The first pass loads rows 1 to 20 and shows "1 - 20 / 57", the second shows "21 - 40 / 57", and the third loads the remaining 17 and shows "41 - 57 / 57". If the user marks a row on the third page and clicks OK, that row comes back just as it would from the full list.

Exact multiples are where such a calculation usually goes wrong. For 40 rows and a size of 20, (40 - 1) / 20 + 1 gives 2, so there is no empty third page. I subtract before dividing, rather than adding the size and then dividing, so that a caller who passes int.MaxValue as a size does not overflow. The loop in LoadPage compares i - first with the page size for the same reason. An empty array is handled separately and counts as one page, which avoids a division by zero when PageSize is not set.

With PageSize at zero, or negative, the rows per page equal rows.Length and the page count is 1. Then Show(rows) does one pass: clear, reset the key, add all rows in order, Show(), return the selected item. The page position and the page buttons appear only when the count is above 1, so a caller that does not set the field gets the same dialog and the same result as now. A list that fits on one page also looks as it does today.

The parameterless Show() can still be called directly on the dialog, and in that case nothing would reopen it after a page button. For that reason the page count goes back to 1 in a finally block when Show(rows) ends, even if the dialog ends with an exception. A later direct Show() therefore offers no page buttons. I also keep the rows per page in a private field for the duration of the call, so that a change to PageSize while the dialog is open cannot shift the page borders in the middle of a run.

Because the panel is built anew for each page, only buttons that lead somewhere have to be added: first and previous from the second page on, next and last up to the page before the end. ChangePage still checks its target. A second quick click on "next" could arrive once the following page is already showing, and on the last page it would otherwise point past the array. Such a request is ignored, and the dialog stays open.

The labels should not depend on translation keys that may be missing from the kernel texts. Single and double angle quotation marks are understood without translation, and unlike plain less-than signs they cannot be mistaken for markup if the client inserts the text directly. The page position uses only numbers, a dash and a slash for the same reason. It goes into VsMain after the info text and ahead of the table, through the same AddText call.

Derived classes have two things to watch. An override of SetButtonsEnabled that does not call the base method gets no page buttons, so it should not be combined with PageSize; whether VariantSelect overrides it still has to be checked. SelectRowImmediately works on TabDesc, which holds only the current page while paging is active, so its rowKey has to belong to that page. I put that in its comment. After a paged call, TabDesc.RowItems likewise holds only the last page shown rather than the whole list.

A test should pin down the unpaged case first: one run of the dialog, all rows in order, no page buttons, the selected row returned. Then 57 rows with a size of 20, checking the rows loaded on each of the three pages, the position text and which buttons are offered on each page. Further cases are 40 rows with a size of 20, an empty array, a selection that is gone after turning the page, Cancel on a later page returning no row, and a "next" request on the last page that leaves the dialog open.

@@ -1,8 +1,10 @@
 /*
  * Dialog that shows the rows of a TableDescription in a panel with OK and Cancel buttons, or one
  * close button, and returns the selected row from Show. Show loads the rows into TabDesc and
- * clears the earlier selection before running the dialog. GetInitialData builds the panel, the
- * optional info text and the table. GetDataChanges records row selections and closes the dialog on
+ * clears the earlier selection before running the dialog. With PageSize set, Show loads one page of
+ * rows at a time and runs the dialog again for each page the user turns to. GetInitialData builds
+ * the panel, the optional info text, the page position if there are several pages, and the table.
+ * GetDataChanges records row selections and page requests, and closes the dialog on
  * a button click. TabDesc has a protected setter and is used without a null check, so it must be
  * assigned before Show or GetInitialData runs.
  */
@@ -25,6 +27,11 @@
             public const string TabValues = "tabItemList";
             public const string BtnOk = "btnOk";
             public const string BtnCancel = "btnCancel";
+            public const string TxtPage = "txtPage";
+            public const string BtnFirstPage = "btnFirstPage";
+            public const string BtnPrevPage = "btnPrevPage";
+            public const string BtnNextPage = "btnNextPage";
+            public const string BtnLastPage = "btnLastPage";
         }
         #endregion
 
@@ -33,6 +40,13 @@
         public bool ShowAbort = true;
 
         /// <summary>
+        /// Number of rows that Show(rows) puts on one page. With 0 or less all rows are shown
+        /// together. Turning the page drops the selection, so only a row of the page on screen can
+        /// be returned.
+        /// </summary>
+        public int PageSize;
+
+        /// <summary>
         /// Returns the same identifier as ControlIdents.TabValues.
         /// </summary>
         public string TabId
@@ -51,6 +65,15 @@
             protected set;
         }
 
+        // Paging state of the running Show(rows) call. Outside of it _PageCount is 1, which
+        // switches the page position and the page buttons off.
+        private int _RowCount;
+        private int _RowsPerPage;
+        private int _PageCount = 1;
+        private int _PageIndex;
+        // Page the user asked for, or -1 if the dialog was closed for good.
+        private int _NextPage = -1;
+
         public TableDialog(Session session, Module module) : base(session, module, "Kernel", true)
         {
             _Session = session;
@@ -59,11 +82,13 @@
         public override bool GetInitialData(Hashtable query, List<WebDataStructure> resultList)
         {
             base.GetInitialData(query, resultList);
-            // SetButtonsEnabled adds the VsMain panel first, and the info text and the table are
-            // both placed in VsMain as their container.
+            // SetButtonsEnabled adds the VsMain panel first, and the info text, the page position
+            // and the table are all placed in VsMain as their container.
             SetButtonsEnabled(resultList, true);
             if (InfoText != null)
                 WebDataStructure.AddText(resultList, ControlIdents.TxtInfo, InfoText, ControlIdents.VsMain);
+            if (_PageCount > 1)
+                WebDataStructure.AddText(resultList, ControlIdents.TxtPage, GetPageText(), ControlIdents.VsMain);
             CreateTable(resultList);
             return true;
         }
@@ -83,7 +108,7 @@
         /// <summary>
         /// Builds the VsMain view panel with Title as its caption. When ShowAbort is false only one
         /// button is added. It keeps the BtnCancel ident but shows the close text, so
-        /// GetDataChanges handles it as Cancel.
+        /// GetDataChanges handles it as Cancel. If there are several pages, the page buttons follow.
         /// </summary>
         protected virtual WebDataStructure SetButtonsEnabled(List<WebDataStructure> resultList, bool initial)
         {
@@ -96,19 +121,73 @@
             }
             else
                 wds.AddButton(ControlIdents.BtnCancel, _Session.KernelTranslation.Text("btnClose"));
+            AddPageButtons(wds);
             return wds;
         }
 
+        /// <summary>
+        /// Adds only the page buttons that lead to another page. The panel is built anew for each
+        /// page, so the buttons always fit the current one.
+        /// </summary>
+        private void AddPageButtons(WebDataStructure wds)
+        {
+            if (_PageIndex > 0 && _PageCount > 1)
+            {
+                wds.AddButton(ControlIdents.BtnFirstPage, "\u00AB");
+                wds.AddButton(ControlIdents.BtnPrevPage, "\u2039");
+            }
+            if (_PageIndex < _PageCount - 1)
+            {
+                wds.AddButton(ControlIdents.BtnNextPage, "\u203A");
+                wds.AddButton(ControlIdents.BtnLastPage, "\u00BB");
+            }
+        }
+
+        /// <summary>
+        /// Returns the position of the current page, for example "21 - 40 / 57".
+        /// </summary>
+        private string GetPageText()
+        {
+            int first = _PageIndex * _RowsPerPage;
+            int last = _PageIndex < _PageCount - 1 ? first + _RowsPerPage : _RowCount;
+            return (first + 1) + " - " + last + " / " + _RowCount;
+        }
+
         public ITabRowItem Show(ITabRowItem[] rows)
         {
-            // Clearing the rows and SelectedKey first means no selection from an earlier call can
-            // be returned. The selection is read from TabDesc after Show() returns.
+            _RowCount = rows.Length;
+            _RowsPerPage = PageSize > 0 ? PageSize : _RowCount;
+            _PageCount = _RowCount > 0 ? (_RowCount - 1) / _RowsPerPage + 1 : 1;
+            _NextPage = 0;
+            try
+            {
+                // A page button closes the dialog with _NextPage set, and the dialog is run again
+                // with that page. Every other way to close it leaves -1 and ends the loop.
+                do
+                {
+                    _PageIndex = _NextPage;
+                    _NextPage = -1;
+                    LoadPage(rows);
+                    Show();
+                } while (_NextPage >= 0);
+            }
+            finally
+            {
+                _PageCount = 1;
+            }
+            // The selection is read from TabDesc after the last Show() has returned.
+            return TabDesc.SelectedItem;
+        }
+
+        private void LoadPage(ITabRowItem[] rows)
+        {
+            // Clearing the rows and SelectedKey first means no selection from an earlier call or
+            // another page can be returned.
             TabDesc.RowItems.Clear();
             TabDesc.SelectedKey = null;
-            foreach (var row in rows)
-                TabDesc.AddRowItem(row);
-            Show();
-            return TabDesc.SelectedItem;
+            int first = _PageIndex * _RowsPerPage;
+            for (int i = first; i < rows.Length && i - first < _RowsPerPage; i++)
+                TabDesc.AddRowItem(rows[i]);
         }
 
         /// <summary>
@@ -134,6 +213,18 @@
                         case ControlIdents.BtnOk:
                             Close();
                             break;
+                        case ControlIdents.BtnFirstPage:
+                            ChangePage(0);
+                            break;
+                        case ControlIdents.BtnPrevPage:
+                            ChangePage(_PageIndex - 1);
+                            break;
+                        case ControlIdents.BtnNextPage:
+                            ChangePage(_PageIndex + 1);
+                            break;
+                        case ControlIdents.BtnLastPage:
+                            ChangePage(_PageCount - 1);
+                            break;
                         case ControlIdents.BtnCancel:
                             // With ShowAbort, Cancel discards the selection. With only the close
                             // button, the selected row is kept and Show returns it.
@@ -150,6 +241,19 @@
             return result;
         }
 
+        private void ChangePage(int page)
+        {
+            // A late second click can ask for a page that does not exist. The dialog then stays open.
+            if (page < 0 || page >= _PageCount || page == _PageIndex)
+                return;
+            _NextPage = page;
+            Close();
+        }
+
+        /// <summary>
+        /// Selects a row without a request from the client. With several pages, rowKey has to
+        /// belong to the current page, because TabDesc holds only the rows of that page.
+        /// </summary>
         protected void SelectRowImmediately(string rowKey)
         {
             // Uses its own result list and hands it to _Session.TransferResults, so the selection
